When the cached database tables contain a reference that leads nowhere, building the datapoints of a context fails with a bare missing-key error. It does not say which table was consulted or which datapoint was being built. The same happens for a context id without cached datapoints, and for a dimension or member code with no counterpart in the repositories. Since most keys are plain numbers, the broken row is hard to find. Each such failure should say what is missing and which context or datapoint led there. The exception type and all results for sound data must stay as they are.

The builder walks a chain of references: a context id leads to datapoint ids, a datapoint id to address ids, a datapoint address to dimension-member rows, and each of those rows to a dimension id and a member id. Those two ids then become cached codes, and the codes become QNames. Nearly every hop is a plain dictionary indexer, so if the cached data has a hole at any point, the indexer throws a KeyNotFoundException that knows nothing about what the key stood for.

The weak spot is worst in GetDimensionMapping. One statement there nests two lookups: the cached code for dimensionMember.DimensionID, and then the QName for that code. The member side does the same with dimensionMember.MemberID, and it is written out twice, once in each branch of the if. Counting the row lookup itself, five different maps can fail for one row. Three of them are keyed by ids, so even where the runtime puts the key in its message, a number such as 9 could be a row id, a dimension id or a member id.

Take datapoint 40 with an address pair of 3 and 12, where datapoint address 12 lists dimension member id 5, that row has DimensionID 9, and the cached code for 9 is x_dim:TYP. If x_dim:TYP is not an explicit dimension, it is absent from _dimensionMapping, because the constructor indexes only IExplicitDimension items. Today the indexer throws, and at best the message carries the text x_dim:TYP. With the new lines the message reads: Datapoint 40, datapoint address 12: dimension member id 5 uses dimension code 'x_dim:TYP', which matches no explicit dimension in the repository. That points straight at the row and also hints that the dimension may be of another kind.

The context lookup has the same problem in a simpler form. For context id 7 with no entry in Datapoints, the indexer in the foreach header throws today with nothing more than the key. I check the entry first, and the failure then says that the database cache holds no datapoints for context id 7. Holding the inner dictionary in a local also means the loop body no longer indexes Datapoints by the context id again for every datapoint.

I consider being lenient instead. A datapoint without address rows already gets an empty address set, and an address without dimension-member rows gets an empty sequence, so the code does suggest treating absence as emptiness. But those cases describe data that legitimately has nothing further to say. A row that names a dimension we cannot resolve is different: dropping it would leave an address with fewer dimensions than the database gives it, and a value could then probably be matched to the wrong cell. A loud failure is the safer result here, so every broken reference remains an error.

For the same reason an unknown context id does not become an empty dictionary. An empty result would look like a known context that simply has no datapoints, and the caller would have no means of telling the two apart. Callers that catch KeyNotFoundException, if there are any, also keep working, because I throw that same type everywhere and only the message differs.

Another option is to wrap the whole method in a try block and rethrow with the datapoint id attached. That would be shorter, but the catch would only know that some lookup failed, not which one, and that is exactly the information that is missing now. Checking each hop with TryGetValue puts the explanation where the meaning of the key is known. It does make GetDimensionMapping longer, which I accept, since each check is a single condition with a single throw.

The messages in GetDimensionMapping need the datapoint id, and at present only the datapoint address id reaches that method. I therefore pass datapointID through GetDimensions into GetDimensionMapping. Both are private, so no outside caller is affected. A small private factory puts the common prefix in front of each message, which keeps the five throws consistent, and because the text is only composed when something is wrong, sound rows pay for no string formatting.

The order of the checks matters for rows with more than one fault. Today the dimension is resolved before the member, so a row with both sides broken fails on the dimension, and I keep that order. Once both QNames are known, the grouping works as before: the first row for a dimension creates a list and later rows append to it, so D with m1 followed by D with m2 still gives D mapped to m1 and m2. The member is now resolved once ahead of the branch instead of separately in each arm.

Some comments need attention as well. The one above the foreach explains that indexing throws, which is no longer how the failure arises, and the one above the dimension lookup describes the old implicit exception. Both have to describe the explicit checks. The constructor comment about codes missing from the map can say where such a code ends up, and the header should state the general rule about broken references.

Tests should pin down each kind of hole separately: an unknown context id, an address id absent from Addresses, a dimension-member id without a row, a dimension id and a member id without a cached code, and a code of each kind that the repositories do not supply. Each should assert KeyNotFoundException and look for the relevant ids or code in the message, not compare the full wording. One more test with sound data and two members under one dimension should confirm that grouping is unchanged, and another should confirm that a datapoint without addresses still yields an empty set and no error.

@@ -4,7 +4,9 @@
  * dimension-member rows into explicit dimension names with their member names. Cached dimension
  * and member codes become QNames through two dictionaries keyed by prefix:localName. These are
  * built lazily from the repositories, so the repositories are read at most once, on the first
- * address that has dimension members.
+ * address that has dimension members. The cache tables refer to one another by id; a reference
+ * that leads nowhere raises a KeyNotFoundException that names the missing id or code and the
+ * context or datapoint that led to it.
  */
 using VELMELIN.DPM.DTO.Model.Dictionary.Dimensions;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains.Members;
@@ -25,7 +27,7 @@
         {
             _databaseCacheHelper = databaseCacheHelper;
             // Only explicit dimensions are indexed, so a code naming any other kind of dimension
-            // is missing from the map.
+            // is missing from the map; GetDimensionMapping reports such a code as an error.
             _dimensionMapping = new Lazy<IReadOnlyDictionary<string, QName>>(() => GetDtoMapping(dimensionRepository.GetAll().OfType<IExplicitDimension>()));
             _memberMapping = new Lazy<IReadOnlyDictionary<string, QName>>(() => GetDtoMapping(memberRepository.GetAll()));
         }
@@ -41,11 +43,14 @@
         public IReadOnlyDictionary<int, IDatapoint> GetDatapointsForContextId(int contextId)
         {
             var datapoints = new Dictionary<int, IDatapoint>();
-            // Indexing throws KeyNotFoundException when the cache has no datapoints for this
-            // context id.
-            foreach (var addressId in _databaseCacheHelper.Datapoints[contextId].Keys)
+            // An unknown context id is an error rather than an empty result, so that it cannot be
+            // mistaken for a known context without datapoints.
+            if (!_databaseCacheHelper.Datapoints.TryGetValue(contextId, out var contextDatapoints))
+                throw new KeyNotFoundException($"The database cache holds no datapoints for context id {contextId}.");
+
+            foreach (var addressId in contextDatapoints.Keys)
             {
-                var datapointID = _databaseCacheHelper.Datapoints[contextId][addressId];
+                var datapointID = contextDatapoints[addressId];
                 var datapoint = new Datapoint(datapointID, GetAddresses(datapointID));
                 // The result is keyed by the inner key of the cache entry, which
                 // InMemoryDatapointResolver looks up with the metric id.
@@ -64,20 +69,23 @@
             // to find that address's dimension-member rows.
             foreach (var addressPair in _databaseCacheHelper.DatapointAddresses[datapointID])
             {
-                var address = _databaseCacheHelper.Addresses[addressPair.Key];
+                if (!_databaseCacheHelper.Addresses.TryGetValue(addressPair.Key, out var address))
+                    throw new KeyNotFoundException(
+                        $"Datapoint {datapointID} refers to address id {addressPair.Key}, which is missing from the cached addresses.");
+
                 // Model Address has no Equals override, so the set compares by reference and keeps
                 // every instance added here.
-                addresses.Add(new Address(address.TableId, address.ColumnName, GetDimensions(addressPair.Value)));
+                addresses.Add(new Address(address.TableId, address.ColumnName, GetDimensions(datapointID, addressPair.Value)));
             }
             return addresses;
         }
 
-        private IEnumerable<IDimensionMembers> GetDimensions(int datapointAddressID)
+        private IEnumerable<IDimensionMembers> GetDimensions(int datapointID, int datapointAddressID)
         {
             // An address with no dimension-member rows yields an empty sequence rather than null.
             if (_databaseCacheHelper.DatapointAddressDimensionMembers.ContainsKey(datapointAddressID))
             {
-                var mapping = GetDimensionMapping(datapointAddressID);
+                var mapping = GetDimensionMapping(datapointID, datapointAddressID);
                 var dimensionMembers = new List<IDimensionMembers>();
                 foreach (var keyValuePair in mapping)
                     dimensionMembers.Add(new DimensionMembers(keyValuePair.Key, keyValuePair.Value));
@@ -86,24 +94,46 @@
             return Enumerable.Empty<IDimensionMembers>();
         }
 
-        private IReadOnlyDictionary<QName, IEnumerable<QName>> GetDimensionMapping(int datapointAddressID)
+        private IReadOnlyDictionary<QName, IEnumerable<QName>> GetDimensionMapping(int datapointID, int datapointAddressID)
         {
             var dimensions = new Dictionary<QName, IEnumerable<QName>>();
             foreach (var dimensionMemberID in _databaseCacheHelper.DatapointAddressDimensionMembers[datapointAddressID])
             {
-                var dimensionMember = _databaseCacheHelper.DimensionMembers[dimensionMemberID];
-                // Throws if the cached dimension code has no matching explicit dimension in the
-                // repository; the same holds for member codes below.
-                var dimension = _dimensionMapping.Value[_databaseCacheHelper.Dimensions[dimensionMember.DimensionID]];
+                // A row that cannot be resolved is never skipped: the address would then seem to
+                // have fewer dimensions than the database gives it.
+                if (!_databaseCacheHelper.DimensionMembers.TryGetValue(dimensionMemberID, out var dimensionMember))
+                    throw BrokenReference(datapointID, datapointAddressID,
+                        $"dimension member id {dimensionMemberID} is missing from the cached dimension members.");
+
+                if (!_databaseCacheHelper.Dimensions.TryGetValue(dimensionMember.DimensionID, out var dimensionCode))
+                    throw BrokenReference(datapointID, datapointAddressID,
+                        $"dimension member id {dimensionMemberID} refers to dimension id {dimensionMember.DimensionID}, which is missing from the cached dimensions.");
+                if (!_dimensionMapping.Value.TryGetValue(dimensionCode, out var dimension))
+                    throw BrokenReference(datapointID, datapointAddressID,
+                        $"dimension member id {dimensionMemberID} uses dimension code '{dimensionCode}', which matches no explicit dimension in the repository.");
+
+                if (!_databaseCacheHelper.Members.TryGetValue(dimensionMember.MemberID, out var memberCode))
+                    throw BrokenReference(datapointID, datapointAddressID,
+                        $"dimension member id {dimensionMemberID} refers to member id {dimensionMember.MemberID}, which is missing from the cached members.");
+                if (!_memberMapping.Value.TryGetValue(memberCode, out var member))
+                    throw BrokenReference(datapointID, datapointAddressID,
+                        $"dimension member id {dimensionMemberID} uses member code '{memberCode}', which matches no member in the repository.");
+
                 // Rows sharing a dimension append to one list, so rows D with m1 and D with m2
                 // give D mapped to m1 and m2; the cast holds because only lists are stored.
                 if (dimensions.ContainsKey(dimension))
-                    (dimensions[dimension] as List<QName>).Add(_memberMapping.Value[_databaseCacheHelper.Members[dimensionMember.MemberID]]);
+                    (dimensions[dimension] as List<QName>).Add(member);
                 else
-                    dimensions.Add(dimension, new List<QName>() { _memberMapping.Value[_databaseCacheHelper.Members[dimensionMember.MemberID]] });
+                    dimensions.Add(dimension, new List<QName>() { member });
             }
 
             return dimensions;
         }
+
+        private static KeyNotFoundException BrokenReference(int datapointID, int datapointAddressID, string problem)
+        {
+            // Same type as a failed dictionary lookup, with the place in the cache added.
+            return new KeyNotFoundException($"Datapoint {datapointID}, datapoint address {datapointAddressID}: {problem}");
+        }
     }
 }
